Tidy up how `VirtualKeyGesture` produces its gesture text. The rule for Shift on keys whose printed symbol changes is worked out twice in `CreateKeyGesture`, once for the prefix and once for the key's own text, and the two must be kept in step by hand. The private constructor is also documented as guaranteeing that the text matches the key and modifiers, yet it accepts any string. We want the rule decided in one place and the guarantee to hold by construction. Every gesture text, and the null result for `VirtualKey.None`, must stay exactly as it is today.

`CreateKeyGesture` does two jobs at once. It decides whether a gesture exists at all, returning null when there is no key, and it assembles the text shown for that gesture. The assembled string then goes to a private constructor that stores whatever it receives. The second job is much the longer one, and it hides how simple the first one is.

The awkward part is Shift. The prefix is written when `!virtualKeyData.IsShiftImplied && modifiers.HasFlag(ModifierKeys.Shift)`, and a few lines later the key's text is chosen by `virtualKeyData.IsShiftImplied && modifiers.HasFlag(ModifierKeys.Shift)`. These are two halves of one decision: when Shift is held, it appears either as a prefix or as the shifted symbol, never as both and never as neither. Only the comments say so. Someone who adjusts one condition and misses the other could end up with a text that shows Shift twice or drops it. The explanation is also split over two comments, one beside each condition.

The constructor has a related weakness. Its summary says the text always matches the key and modifiers, but the signature takes `gestureText` as a free third argument. The promise is kept only because `CreateKeyGesture` happens to pass the right string. Since the text follows entirely from the other two values, I want the constructor to take just those two and derive the text itself. Then no code inside the class can pair a key with the wrong text.

So I move the text assembly into a private static `BuildGestureText`, which the constructor calls. It reads the key data and the Shift flag once and names the decision `showsShiftedSymbol`, which is `hasShift && virtualKeyData.IsShiftImplied`. The prefix condition becomes `hasShift && !showsShiftedSymbol`, and the key text is chosen by `showsShiftedSymbol` alone. With Shift held, the prefix condition reduces to `!IsShiftImplied`, and without Shift it is false, which is just what the present condition gives in all four combinations.

I considered only introducing a local for the Shift decision and leaving everything in the factory. That would cure the repeated condition, but the constructor would still trust its caller for the text. Computing `GestureText` on each read would also secure the match, but it would repeat the key lookup every time the text is displayed, for values that cannot change after construction. Building it once in the constructor keeps the property as stored data.

Two inputs show that the outcome is unchanged. For a plain letter A with Control, Alt and Shift, the present code adds the Shift prefix because `IsShiftImplied` is false, giving "Ctrl+Alt+Shift+A"; under the new form `showsShiftedSymbol` is false while `hasShift` is true, so the prefix is added and the text is the same. Now suppose a key whose data has `IsShiftImplied` true, `DisplayText` "1" and `ShiftedDisplayText` "!". With Control and Shift, today's code skips the prefix and takes the shifted text, giving "Ctrl+!". The new code sets `showsShiftedSymbol` to true and gives the same. With Control alone, both give "Ctrl+1".

The null result for `VirtualKey.None` has to stay in the factory, ahead of construction, because a constructor cannot return null and the text builder should never be asked about a missing key. The automation shortcut parsing relies on that null to raise its own error, so this is not a detail to disturb. The public signature of `CreateKeyGesture` is untouched, and since the three-argument constructor is private, no other class can depend on it. `Modifiers` still carries Shift even when the text shows only the shifted symbol, because the constructor stores the modifiers as they arrive.

The key data is now looked up before the prefixes are assembled rather than between them. As only a local string is being built at that point, the order makes no difference to the result. A test should pin the four pairings of Shift held or not with `IsShiftImplied` true or false, one case with all three modifiers to fix the prefix order, and the null for `VirtualKey.None`. It should also check that `Modifiers` keeps Shift in the shifted-symbol case.

@@ -30,12 +30,12 @@
     #region constructors
 
     /// <summary>
-    /// Private, so instances come only from CreateKeyGesture and the text always matches the key
-    /// and modifiers.
+    /// Private, so instances come only from CreateKeyGesture, which returns null when there is no
+    /// key. The text is built here, so it always matches the key and modifiers.
     /// </summary>
-    private VirtualKeyGesture(VirtualKey key, ModifierKeys modifiers, string gestureText)
+    private VirtualKeyGesture(VirtualKey key, ModifierKeys modifiers)
     {
-        (Key, Modifiers, GestureText) = (key, modifiers, gestureText);
+        (Key, Modifiers, GestureText) = (key, modifiers, BuildGestureText(key, modifiers));
     }
 
     /// <summary>
@@ -53,6 +53,25 @@
             return null;
         }
 
+        return new VirtualKeyGesture(virtualKey, modifiers);
+    }
+
+    /// <summary>
+    /// Builds the gesture text for the <paramref name="virtualKey"/> and the <paramref name="modifiers"/>.
+    /// </summary>
+    /// <param name="virtualKey">The <see cref="VirtualKey"/> to describe, never <see cref="VirtualKey.None"/>.</param>
+    /// <param name="modifiers">The <see cref="ModifierKeys"/> to describe.</param>
+    /// <returns>The modifier prefixes followed by the text of the key.</returns>
+    private static string BuildGestureText(VirtualKey virtualKey, ModifierKeys modifiers)
+    {
+        var virtualKeyData = VirtualKeyGestureExtensions.GetData(virtualKey);
+        var hasShift = modifiers.HasFlag(ModifierKeys.Shift);
+
+        // For keys where Shift changes the printed symbol, the shifted symbol is shown in place of
+        // a "Shift+" prefix. With Control|Shift the text is "Ctrl+" followed by ShiftedDisplayText.
+        // Modifiers still includes Shift.
+        var showsShiftedSymbol = hasShift && virtualKeyData.IsShiftImplied;
+
         // The prefix order is always Ctrl, Alt, Shift. For example Control|Alt|Shift on a plain
         // letter gives "Ctrl+Alt+Shift+A".
         var gestureText = string.Empty;
@@ -67,21 +86,12 @@
             gestureText += "Alt+";
         }
 
-        var virtualKeyData = VirtualKeyGestureExtensions.GetData(virtualKey);
-        // For keys where Shift changes the printed symbol, no "Shift+" prefix is written. The
-        // shifted symbol is shown in its place.
-        if (!virtualKeyData.IsShiftImplied && modifiers.HasFlag(ModifierKeys.Shift))
+        if (hasShift && !showsShiftedSymbol)
         {
             gestureText += "Shift+";
         }
 
-        // For such a key with Control|Shift, the text is "Ctrl+" followed by ShiftedDisplayText.
-        // Modifiers still includes Shift.
-        var displayString = virtualKeyData.IsShiftImplied && modifiers.HasFlag(ModifierKeys.Shift) ? virtualKeyData.ShiftedDisplayText : virtualKeyData.DisplayText;
-
-        gestureText += displayString;
-
-        return new VirtualKeyGesture(virtualKey, modifiers, gestureText);
+        return gestureText + (showsShiftedSymbol ? virtualKeyData.ShiftedDisplayText : virtualKeyData.DisplayText);
     }
 
     #endregion
